Three console modes each carry their own copy of the same XML lookup. The modes are a single XML file, an XML file with a logo, and an XML file with a PDF path and a logo. The lookup tries the path as given, then falls back to the executable's folder and prints the same error. Any fix or tweak to that lookup has to be made three times and could drift. The lookup should live in one place, and every mode should keep behaving exactly as it does now.

Today each `.xml` branch in `Main` opens with the same nested block. It checks `File.Exists(args[0])` and, if that fails, checks `AppDomain.CurrentDomain.BaseDirectory + args[0]`. If neither exists it prints "Ruta del archivo XML no se encuentra" and returns from `Main`. The block appears in the one-argument branch, the two-argument XML-plus-logo branch and the three-argument branch. About fifteen lines are copied each time, with only indentation and one `if(` spacing differing. That duplication is the whole problem. Nothing is broken, but the three copies are the kind that drift apart the first time someone changes one of them.

I want a small static helper next to `Main` that takes the raw path and returns the resolved path. When the file cannot be found, it prints the existing message and returns null. Each branch then becomes one assignment plus a null check that returns from `Main`. The `return` has to stay in `Main`, because it ends the whole run rather than just the branch. That is why the helper signals failure with null instead of returning on its own. I considered hoisting the lookup above the `args.Length` switch, since every branch works on `args[0]`. But the two-argument branch tests `Directory.Exists(args[0])` first. The one-argument branch also has the `/?` case, and each branch has its own "no es un archivo xml" message. Hoisting would reorder those checks and change which message appears, so a helper called from each branch keeps the order intact.

Behaviour must be identical. The PDF name in the first two modes is still derived from the raw `args[0]` through `Replace`, not from the resolved path, and I leave that alone. The message text, the fact that it is printed before returning, and the point at which `Image.FromFile` may throw all stay where they are. In the three-argument mode the lookup still happens before the `.pdf` check. So a missing XML still wins over a bad second argument, as it does now. The comment in the one-argument branch says the path is tried as given and then appended to the base directory. That stays true, because the helper does exactly that, so the comment needs no change. I also keep the plain string concatenation for the base directory rather than switching to `Path.Combine`. `Path.Combine` would treat rooted or odd arguments differently.

Take `a.xml` where only the copy beside the executable exists. Now and afterwards, `filexml` becomes the base directory followed by `a.xml`, and `filepdf` is `a.pdf`. Take `nada.xml` that exists nowhere. Both versions print "Ruta del archivo XML no se encuentra" once and leave `Main` without constructing `CreaPDF`.

A test should pin three results in each of the three modes. A file found as given must be used as given. A file found only under the base directory must be used with the base prefix. A missing file must print the message once and create no PDF.

@@ -55,21 +55,10 @@
                            
                             // The path is tried as given first, then appended to the executable's
                             // base directory by plain string concatenation.
-                            if(File.Exists(args[0]))
+                            filexml = ResolverRutaXml(args[0]);
+                            if (filexml == null)
                             {
-                                filexml = args[0];
-                            }
-                            else
-                            {
-                                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + args[0]))
-                                {
-                                    filexml = AppDomain.CurrentDomain.BaseDirectory + args[0];
-                                }
-                                else
-                                {
-                                    Console.WriteLine("Ruta del archivo XML no se encuentra");
-                                    return;
-                                }
+                                return;
                             }
 
                             // The PDF path comes from the argument as typed, not the resolved
@@ -124,21 +113,10 @@
                         string filexml;
                         string filepdf;
                         Image logo;
-                        if (File.Exists(args[0]))
-                        {
-                            filexml = args[0];
-                        }
-                        else
-                        {
-                            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + args[0]))
-                            {
-                                filexml = AppDomain.CurrentDomain.BaseDirectory + args[0];
-                            }
-                            else
-                            {
-                                Console.WriteLine("Ruta del archivo XML no se encuentra");
-                                return;
-                            }
+                        filexml = ResolverRutaXml(args[0]);
+                        if (filexml == null)
+                        {
+                            return;
                         }
 
                         // As in the one-argument mode, the PDF name is derived from the raw
@@ -163,21 +141,10 @@
                         string filepdf;
                         Image logo;
 
-                        if (File.Exists(args[0]))
-                        {
-                            filexml = args[0];
-                        }
-                        else
-                        {
-                            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + args[0]))
-                            {
-                                filexml = AppDomain.CurrentDomain.BaseDirectory + args[0];
-                            }
-                            else
-                            {
-                                Console.WriteLine("Ruta del archivo XML no se encuentra");
-                                return;
-                            }
+                        filexml = ResolverRutaXml(args[0]);
+                        if (filexml == null)
+                        {
+                            return;
                         }
 
 
@@ -213,5 +180,21 @@
                 Application.Run(new Form1());
             }
         }
+
+        // Returns the XML path as given or, failing that, appended to the executable's base
+        // directory; when neither exists it prints the error and returns null so Main can stop.
+        static string ResolverRutaXml(string ruta)
+        {
+            if (File.Exists(ruta))
+            {
+                return ruta;
+            }
+            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + ruta))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + ruta;
+            }
+            Console.WriteLine("Ruta del archivo XML no se encuentra");
+            return null;
+        }
     }
 }
